UpdateDom has the same small steps copied in more than one place. Two of the four `Columns.Add` overloads each build their own column/value pair. In `Build`, the optional FROM and WHERE clauses are each written with their own copy of "append a space, then build the clause". The code should have one path for each of these, so later changes only need making once. The generated SQL must stay exactly the same.

UpdateColumnCollection has four Add overloads. The two that take a string only wrap the name in a ColumnRef and forward the call. The two that take a ColumnRef each construct an UpdateColumn and hand it to the base collection. The object overload wraps the value in a ConstExpression first, and the ISqlDom overload passes the expression through unchanged. So two places know how a pair is made. Any later rule about pairs would have to be written twice, and it would be easy to miss the object path, which is the one most callers hit. For example, a caller adds a column with a computed default value, and that value arrives as a plain object.

UpdateDom.Build has the same kind of repetition at the end. After the SET list, the FromDom is written when mFrom exists, and the WhereDom is written when it has conditions. Both branches do the same two things: append a single space, then call Build on the clause. Only the condition that guards each branch differs.

For the collection, I keep all four public overloads, because callers bind to them by their static argument types. The object overload will forward to the ISqlDom overload instead of constructing the UpdateColumn itself. ConstExpression is already passed where UpdateColumn expects an ISqlDom, so the conversion is known to work. I add an explicit cast anyway, so a reader can see that the call does not recurse into the object overload. I also correct its doc comment to say it delegates.

For Build, I add a private static helper that takes the context and an ISqlDom and writes the space and the clause. Each branch keeps its own guard and calls the helper. I leave the guards outside the helper. They really differ: one is a null check that depends on the lazy From getter, and the other checks the condition count. Folding them into the helper would hide the empty-WHERE behaviour that the existing comment documents. The helper only compiles if FromDom and WhereDom implement ISqlDom. That is probably so, since every other Dom here does, but it still has to be checked. The helper sits just after the ISqlDom Members region, so that region keeps holding only the interface member.

Output must not change. Take `Columns.Add("Name", null)`. Before, it binds to the string and ISqlDom overload, because a null literal converts to ISqlDom, which is more specific than object, and that builds UpdateColumn(ColumnRef("Name"), null). After, that path is untouched, so the ISqlDom overload builds the same UpdateColumn. For a Where with one condition and no From, both versions write the SET list, then one space, then the where text. With From accessed and Where empty, both write the space and the FROM text, and nothing after it. A Where that is set to null still fails on `Where.Conditions`, as it does today. Tests should pin four cases: the built text for null and non-null plain values, a value passed statically as ISqlDom, FROM together with WHERE, and the empty-WHERE case.

@@ -81,12 +81,13 @@
 
 		/// <summary>
 		/// Plain values are wrapped in ConstExpression, so null renders as NULL and anything else
-		/// as a new variable. An argument statically typed as ISqlDom binds to the ISqlDom
-		/// overloads instead, because C# picks the more specific parameter type.
+		/// as a new variable, and then go through the ISqlDom overload like any other expression.
+		/// An argument statically typed as ISqlDom binds to the ISqlDom overloads directly,
+		/// because C# picks the more specific parameter type.
 		/// </summary>
 		public void Add(ColumnRef column, object value)
 		{
-			base.Add(new UpdateColumn(column, new ConstExpression(value)));
+			this.Add(column, (ISqlDom)new ConstExpression(value));
 		}
 
 		public void Add(string column, ISqlDom expression)
@@ -183,20 +184,27 @@
 
 			if (mFrom != null)
 			{
-				context.Append(" ");
-				mFrom.Build(context);
+				AppendClause(context, mFrom);
 			}
 
             // WHERE is written only when it holds conditions, so an empty Where produces an UPDATE
             // of every row.
             if (Where.Conditions.Count > 0)
             {
-                context.Append(" ");
-                Where.Build(context);
+                AppendClause(context, Where);
             }
             return BuildStates.None;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes an optional trailing clause, separated from what precedes it by a single space.
+		/// </summary>
+		private static void AppendClause(BuildContext context, ISqlDom clause)
+		{
+			context.Append(" ");
+			clause.Build(context);
+		}
 	}
 }
